Each preference that `PreferencesManager` stores under its own runtime type is described in several places. The stored name sits in a constant, the default sits inside the getter, and the getter and setter each spell out the type and the name again. Nothing makes the two accessors agree, so one wrong name would make a setting silently fail to persist.

Please arrange it so that the name, value type and default of `ShowContextHelp`, `ContextHelpPositioningInfo`, `LanguageToUseAtStartup`, `MuteLobbySound` and `InitialDirectory` are each stated once. Existing saved preferences, defaults and change notification must stay exactly as they are.

Five instance properties of `PreferencesManager` follow the same pattern: `ShowContextHelp`, `ContextHelpPositioningInfo`, `LanguageToUseAtStartup`, `MuteLobbySound` and `InitialDirectory`. Each getter calls `PreferencesHelper.GetPreference` with `GetType()`, a name constant and a default. Each setter calls `PreferencesHelper.SetPreference` with `GetType()`, the same constant and the value. The key is therefore built twice for every property, once in each accessor.

The cause of the awkwardness is that a preference has no single definition. Its name is a constant near the top of the class, its default is an argument in the getter, and its storage type is an expression repeated in both accessors. To learn what `MuteLobbySound` is when nothing is saved, I have to find the getter. To learn what it is called in storage, I have to go to the constant.

The risk is in the pairing. If a new property is written by copying an existing one and only one accessor receives the new constant, the code still compiles whenever the value types match. `LanguageToUseAtStartup` and `InitialDirectory` are both strings, so a mix-up between those two constants would pass the compiler. The setter would then write one key while the getter reads another, and the user's choice would appear to be forgotten.

The documentation on the constants suffers from the same split. The comment on `MuteLobbySoundPreferenceName` says that it gets the `ConfigToken` for whether the user chose mute, but the constant only holds the string "MuteLobbySound". The comment on `LanguageToUseAtStartupPreferenceName` begins with "Gets", as if the constant were a property. Once a declaration describes the whole preference, its comment can say something true and useful, namely what the value is and what its absence means.

I want one object per preference that holds the name and the default, and that performs both the read and the write. A small private generic class, `InstancePreference<T>`, does this. Its constructor takes the name and the default, and its `Get` and `Set` methods both use the same `_name` field. The accessors can then no longer disagree about the name, as long as they use the same declared field, and that field's identifier is easy to compare across two adjacent lines.

A simpler choice would be two private generic methods that hide `GetType()` and take the name as a parameter. That shortens the calls, but every getter and setter still passes the name separately, and the default still lives in the getter. It would remove some text without removing the mismatch I care about. The class costs more lines, but it also replaces four constants, and each later preference of this kind needs only a declaration and two short accessors.

I also considered deriving the stored name from the property name, since the two are equal for these five properties today. I decide against it, because renaming a property would then quietly change the key and orphan whatever users have already saved. The names stay as explicit strings in the declarations. For `ShowContextHelp` the declaration uses the existing public constant `ShowContextHelpPropertyName`, because it already serves as both the stored name and the property name in the notification.

The type used as the key needs care. The accessors use `GetType()`, which is the runtime type, so an instance of a subclass has its own values. The declarations are static and have no instance, so `Get` and `Set` take the `PreferencesManager` as `owner` and call `owner.GetType()`. Each property passes `this`, which gives the same type as the present code does. Using `typeof(PreferencesManager)` in the class would be shorter, but it would change the key for any subclass.

Take `MuteLobbySound` on a plain `PreferencesManager` with nothing stored. At present the getter passes the `PreferencesManager` type, "MuteLobbySound" and `false`, so the result is `false`. Under the new arrangement `MuteLobbySoundPreference.Get(this)` passes the same three values, and the result is again `false`. After the property is set to `true`, both forms store `true` under that type and name, so a value saved before the change is still found afterwards.

For `InitialDirectory`, suppose a caller assigns "C:\Projects". The setter now calls `SetPreference` with the runtime type, "InitialDirectory" and that path, and the new setter hands over the same arguments through `InitialDirectoryPreference.Set(this, value)`. The launcher client assigns this property and the test application both reads and assigns `LanguageToUseAtStartup`, so the property names and types must not move. Without a stored value, both string properties still return `string.Empty`.

`ContextHelpPositioningInfo` is the one with a subtle default. Its getter casts `null` to `ContextHelpPositioningInfo?`, so that the generic argument is the nullable type and an unsaved position differs from a saved all-zero one. With `InstancePreference<ContextHelpPositioningInfo?>` the nullable type is stated in the declaration, so a plain `null` is enough for the constructor. The explanation of what `null` means belongs beside that default, so I carry it over to the declaration.

`ShowContextHelp` does more than store a value, because its setter raises `PropertyChanged` after the write. I replace only the storage call there and leave `NotifyPropertyChanged(ShowContextHelpPropertyName)` directly after it. I do not move notification into the new class. The existing comment says that only `ShowContextHelp` raises the event, and giving the other four properties notification would be a behaviour change that this work does not call for.

The new class passes values of an open type parameter to `PreferencesHelper`. `GetPreference` already infers its type from such arguments for `bool`, `string` and a nullable struct, so an unconstrained `T` should suit it. `SetPreference` is probably either generic or takes an object, and both forms accept a `T`; the build will confirm that. The new class stays private and nested, so nothing outside `PreferencesManager` can come to depend on it.

Tests should pin the stored contract rather than the new class. For each of the five properties, one case reads the default with no stored value, and another writes through the property and reads the value back through `PreferencesHelper` with `typeof(PreferencesManager)` and the literal name. A case with a small subclass should show that its values are kept under the subclass type. A last case should check that changing `ShowContextHelp` still raises `PropertyChanged` with "ShowContextHelp".

@@ -18,29 +18,35 @@
         public const string ShowContextHelpPropertyName = "ShowContextHelp";
 
         /// <summary>
-        /// The name of the preference holding the context help positioning info.
-        /// </summary>
-        private const string ContextHelpPositioningInfoPreferenceName = "ContextHelpPositioningInfo";
-
-        /// <summary>
-        /// Gets the name of the token for the language to be used for the application.
-        /// </summary>
-        /// <value>
-        /// The name of the ConfigToken for the language to be used for the application.
-        /// </value>
-        private const string LanguageToUseAtStartupPreferenceName = "LanguageToUseAtStartup";
-
-        /// <summary>
-        /// Gets the ConfigToken for whether the User Chose Mute.
-        /// </summary>
-        /// <value>The ConfigToken representing whether the lobby sound is muted.</value>
-        private const string MuteLobbySoundPreferenceName = "MuteLobbySound";
-
-        /// <summary>
-        /// Gets the name of the token for the last visited directory.
-        /// </summary>
-        /// <value>The name of the token for the last visited directory.</value>
-        private const string InitialDirectoryPreferenceName = "InitialDirectory";
+        /// Whether the context help sticks. False when no value is stored.
+        /// </summary>
+        private static readonly InstancePreference<bool> ShowContextHelpPreference =
+            new InstancePreference<bool>(ShowContextHelpPropertyName, false);
+
+        /// <summary>
+        /// The context help positioning info. Null means no positioning has been saved, as opposed
+        /// to a saved all-zero position.
+        /// </summary>
+        private static readonly InstancePreference<ContextHelpPositioningInfo?> ContextHelpPositioningInfoPreference =
+            new InstancePreference<ContextHelpPositioningInfo?>("ContextHelpPositioningInfo", null);
+
+        /// <summary>
+        /// The language to be used for the application. Empty when no language is stored.
+        /// </summary>
+        private static readonly InstancePreference<string> LanguageToUseAtStartupPreference =
+            new InstancePreference<string>("LanguageToUseAtStartup", string.Empty);
+
+        /// <summary>
+        /// Whether the lobby sound is muted. False when no value is stored.
+        /// </summary>
+        private static readonly InstancePreference<bool> MuteLobbySoundPreference =
+            new InstancePreference<bool>("MuteLobbySound", false);
+
+        /// <summary>
+        /// The last visited directory. Empty when no directory is stored.
+        /// </summary>
+        private static readonly InstancePreference<string> InitialDirectoryPreference =
+            new InstancePreference<string>("InitialDirectory", string.Empty);
 
         /// <summary>
         /// Represents the name of the config token called EducationVersion
@@ -87,8 +93,7 @@
         {
             get
             {
-                // Defaults to false when no value is stored.
-                return PreferencesHelper.GetPreference(GetType(), ShowContextHelpPropertyName, false);
+                return ShowContextHelpPreference.Get(this);
             }
 
             set
@@ -99,7 +104,7 @@
 
                 // Only ShowContextHelp raises PropertyChanged. Bindings to the other properties
                 // are not told when their values change.
-                PreferencesHelper.SetPreference(GetType(), ShowContextHelpPropertyName, value);
+                ShowContextHelpPreference.Set(this, value);
                 NotifyPropertyChanged(ShowContextHelpPropertyName);
             }
         }
@@ -109,10 +114,8 @@
         /// </summary>
         public ContextHelpPositioningInfo? ContextHelpPositioningInfo
         {
-            // A null result means no positioning has been saved, as opposed to a saved all-zero
-            // position.
-            get { return PreferencesHelper.GetPreference(GetType(), ContextHelpPositioningInfoPreferenceName, (ContextHelpPositioningInfo?)null); }
-            set { PreferencesHelper.SetPreference(GetType(), ContextHelpPositioningInfoPreferenceName, value); }
+            get { return ContextHelpPositioningInfoPreference.Get(this); }
+            set { ContextHelpPositioningInfoPreference.Set(this, value); }
         }
 
         /// <summary>
@@ -121,9 +124,8 @@
         /// <value>The language to use at startup.</value>
         public string LanguageToUseAtStartup
         {
-            // Returns an empty string when no language has been stored.
-            get { return PreferencesHelper.GetPreference(GetType(), LanguageToUseAtStartupPreferenceName, string.Empty); }
-            set { PreferencesHelper.SetPreference(GetType(), LanguageToUseAtStartupPreferenceName, value); }
+            get { return LanguageToUseAtStartupPreference.Get(this); }
+            set { LanguageToUseAtStartupPreference.Set(this, value); }
         }
 
         /// <summary>
@@ -132,8 +134,8 @@
         /// <value>The lobby sound muted.</value>
         public bool MuteLobbySound
         {
-            get { return PreferencesHelper.GetPreference(GetType(), MuteLobbySoundPreferenceName, false); }
-            set { PreferencesHelper.SetPreference(GetType(), MuteLobbySoundPreferenceName, value); }
+            get { return MuteLobbySoundPreference.Get(this); }
+            set { MuteLobbySoundPreference.Set(this, value); }
         }
 
         /// <summary>
@@ -142,9 +144,8 @@
         /// <value>The name of the token for the last visited directory.</value>
         public string InitialDirectory
         {
-            // Returns an empty string when no directory has been stored.
-            get { return PreferencesHelper.GetPreference(GetType(), InitialDirectoryPreferenceName, string.Empty); }
-            set { PreferencesHelper.SetPreference(GetType(), InitialDirectoryPreferenceName, value); }
+            get { return InitialDirectoryPreference.Get(this); }
+            set { InitialDirectoryPreference.Set(this, value); }
         }
 
 
@@ -309,5 +310,41 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// A preference stored under the runtime type of a PreferencesManager instance. Holds the
+        /// stored name and the default, so that reading and writing always use the same key.
+        /// </summary>
+        /// <typeparam name="T">The type of the preference value</typeparam>
+        private sealed class InstancePreference<T>
+        {
+            private readonly string _name;
+            private readonly T _defaultValue;
+
+            public InstancePreference(string name, T defaultValue)
+            {
+                _name = name;
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Reads the stored value, or the default when no value is stored.
+            /// </summary>
+            /// <param name="owner">The manager whose runtime type is the key</param>
+            public T Get(PreferencesManager owner)
+            {
+                return PreferencesHelper.GetPreference(owner.GetType(), _name, _defaultValue);
+            }
+
+            /// <summary>
+            /// Stores the value.
+            /// </summary>
+            /// <param name="owner">The manager whose runtime type is the key</param>
+            /// <param name="value">The value to store</param>
+            public void Set(PreferencesManager owner, T value)
+            {
+                PreferencesHelper.SetPreference(owner.GetType(), _name, value);
+            }
+        }
     }
 }
